The test of the computer's difficulty only ever plays Easy, so a match that ignored the setting and always played Easy would still pass. We want the computer's turn checked at both Easy and Normal, with proof that its pick really tells the two apart. At each level it should also be followed into its next activation, where it must take a different player. A failing check must no longer leave Easy set for the tests that run afterwards, and the test of the computer's pass should state that it plays at Normal.

The test named ComputerPlaysAtTheChosenDifficultyAndEndsItsActivation promises something general, but it is a single Fact that sets DifficultyPreferences.Level to AiDifficulty.Easy and never plays a match at any other level. It asks ComputerAi.ChoosePlayer for the Easy choice, waits for a selection, compares the two and waits for the turn to come back. Nothing there shows that the setting has an effect. It shows only that the computer behaves as Easy when Easy is set.

A concrete case makes the gap plain. Suppose that in the position reached, Easy chooses the player with id 7 and Normal the one with id 9. Today easyPick is 7, the computer selects 7 and the test passes. If the match ignored the preference and always played Easy, the computer would still select 7 and the test would still pass. With a Normal case beside it, the expected id becomes 9, the same faulty match selects 7, and Assert.Equal fails.

There is a second, quieter weakness. The comment on StepAfterWhichTheDifficultiesDiffer says the forward's move is found on copies of the state so that the pick tells the difficulty, but the live match is never checked for that. If the live position differed from the copy and both levels chose 7, the present comparison would pass whichever level was in use. I compute the other level's choice from the live state too, before the computer acts, and assert that the actual pick is not that one. With 7 for both levels, that assertion fails instead of passing without meaning.

The third problem is the reset. The level goes back to Normal in an ordinary statement just before the menu is opened, after every assertion and both waits. If the pick is wrong, or the computer does not finish within its 1200 frames, that statement is never reached and Easy stays set. Whatever runs next and relies on the preference then plays at the wrong level, so one failure can cause another that has nothing to do with it.

I considered wrapping the test in try and finally, which is a reasonable pattern for state that has to be restored. It would have to be repeated in every test that sets a level, though, and would push each body one indentation deeper. xUnit builds a new instance of the class for each test case and calls Dispose on it afterwards, pass or fail, so making the class IDisposable puts the reset in one place. The file already imports System, so no new import is needed.

Dispose writes AiDifficulty.Normal rather than a value remembered from before the test. That is the value the present test resets to, so what a passing run leaves behind is the same. The one difference is order: the reset now follows the opening of the menu instead of preceding it. I do not expect that to matter, since the tests set their level before they call StartLocalMatch, but it is worth knowing if the menu ever starts holding a copy of the setting.

For the two levels I use a Theory with an InlineData line for Easy and one for Normal. A loop inside one Fact would stop at the first failing level and hide the result of the other, and it would share one reset between two matches. As separate cases, each gets its own match and its own Dispose, and the test report names the level that failed. I list only those two because they are the levels these lines use; if the enumeration has others, the helper that finds the move would have to learn to separate them first.

The level also has to hold beyond the computer's first answer, so I add ComputerPicksAFreshPlayerForItsNextActivation. England's defender ends his activation without moving, the computer plays, then the midfielder does the same and the computer plays again. Each time the expected player is worked out from the state as it then stands. If the first pick is 7, player 7 has activated by the second round, so a second pick of 7 is an error, and the comparison with the previous pick catches it even if ChoosePlayer itself were at fault.

That second test does not claim to separate the levels. Easy and Normal may well agree on a player in the positions it reaches, and searching for a position that separates them twice in a row would make it much heavier. Its value is in the alternation and in the rule about players who have already activated, checked under each setting. Separating the levels stays the job of the first test, where the move is chosen for that purpose.

I give the ball to England's keeper at the start of the new test. A goal between the two activations would probably bring a kick-off and reset who has activated, which would spoil the comparison of the picks. With the ball held by England's own keeper, a goal is unlikely. It is not a strict guarantee, because the dice are not set here, and if the test ever proves unsteady that is the first place to look.

Timing needs care between the two rounds. The active team turning back to Team A does not by itself mean the controller accepts input again, since an animation may still be finishing. So each round first waits until match.CurrentContext is no longer Blocked, and only then selects a player and presses Space. On the first round that wait should end at once. After Space I also assert that Team B is active, so that an ignored key press shows up there and not as a puzzling timeout later.

Both tests need the same sequence: read the level's choice, wait for the selection, compare, wait for the turn to return and check that the player has activated. I move it into PlayComputersActivation, which takes the match and the level and returns the id it saw. The limits of 120 and 1200 frames and the waiting messages stay as they are. The choice still has to be read before any further frame runs, so the helper does that first and its comment says why; callers must not run extra frames in between.

The test of the computer's pass does not name a level at its start, so it plays at whatever the preference happens to hold. I make it set Normal before the match starts. I do not turn it into a Theory as well, because whether Easy would send the keeper to pass from that position is something I would have to check first, and the test is about the ball landing, not about the level.

What the cases should pin down, then, is that the computer's pick equals the choice of the configured level and differs from the other level's, that the picked player ends up activated, and that the next activation goes to someone else. Every existing check on the Easy match remains, now made inside the helper. The opening comment gains a sentence about naming the level and restoring it, so that whoever adds the next test of the computer's turn does not bring back a reset at the end of the body.

@@ -5,7 +5,8 @@
  * Frames or RunUntil, so animations, the replay and the computer's turn only advance inside those
  * calls. Where the outcome should not depend on chance, the dice are set on copies of the state
  * first: MatchScene.Shoot for shots, and StepAfterWhichTheDifficultiesDiffer for the computer's
- * pick.
+ * pick. The tests of the computer's turn name its level before their match starts, and Dispose
+ * puts Normal back after every test, whether it passed or not.
  */
 using System;
 using System.IO;
@@ -24,8 +25,17 @@
     /// keyboard and a click on the pitch submit them (MatchController's public input methods and
     /// the HUD's buttons), with the chances the HUD shows before each action.
     /// </summary>
-    public sealed class MatchActionTests
+    public sealed class MatchActionTests : IDisposable
     {
+        /// <summary>
+        /// Puts the computer's level back to Normal after each test, so that a test which stops
+        /// early does not leave its own level to the ones after it.
+        /// </summary>
+        public void Dispose()
+        {
+            DifficultyPreferences.Level = AiDifficulty.Normal;
+        }
+
         [Fact]
         public void SelectMoveUndoThenSpaceEndsTheActivation()
         {
@@ -305,11 +315,13 @@
             MatchScene.OpenMenu();
         }
 
-        [Fact]
-        public void ComputerPlaysAtTheChosenDifficultyAndEndsItsActivation()
-        {
-            // The level is set before the match starts and reset to Normal at the end of the test.
-            DifficultyPreferences.Level = AiDifficulty.Easy;
+        [Theory]
+        [InlineData(AiDifficulty.Easy)]
+        [InlineData(AiDifficulty.Normal)]
+        public void ComputerPlaysAtTheChosenDifficultyAndEndsItsActivation(AiDifficulty level)
+        {
+            // The level is set before the match starts; Dispose resets it to Normal.
+            DifficultyPreferences.Level = level;
             MatchController match = MatchScene.StartLocalMatch();
             MatchState state = match.State;
             PlayerState forward = MatchScene.Player(match, Team.TeamA, PlayerRole.Forward);
@@ -322,21 +334,52 @@
             MatchScene.Frames(30);
             InputSimulation.Press(Key.Space);
             MatchScene.Frames(2);
-            // Easy's pick is taken from the state after Team A's activation has ended and before
-            // any frame lets the computer act.
-            int easyPick = ComputerAi.ChoosePlayer(state, Team.TeamB, AiDifficulty.Easy).Id;
-
-            MatchScene.RunUntil(() => state.SelectedPlayerId.HasValue, 120, "the computer's pick");
-            Assert.Equal(easyPick, state.SelectedPlayerId);
-            MatchScene.RunUntil(() => state.ActiveTeam == Team.TeamA, 1200, "the computer to end its activation");
-            Assert.True(state.GetPlayer(easyPick).HasActivated);
+            // The other level's pick is read from the live match as well. Were it the same player,
+            // the computer's pick would not show which level it plays at.
+            AiDifficulty otherLevel = level == AiDifficulty.Easy ? AiDifficulty.Normal : AiDifficulty.Easy;
+            int otherPick = ComputerAi.ChoosePlayer(state, Team.TeamB, otherLevel).Id;
+
+            int pick = PlayComputersActivation(match, level);
+            Assert.NotEqual(otherPick, pick);
+            MatchScene.OpenMenu();
+        }
+
+        [Theory]
+        [InlineData(AiDifficulty.Easy)]
+        [InlineData(AiDifficulty.Normal)]
+        public void ComputerPicksAFreshPlayerForItsNextActivation(AiDifficulty level)
+        {
+            DifficultyPreferences.Level = level;
+            MatchController match = MatchScene.StartLocalMatch();
+            // With the ball at England's keeper the computer is unlikely to score, so no kick-off
+            // should come between its two activations.
+            MatchScene.GiveBall(match, match.State.Goalkeeper(Team.TeamA));
+
+            int? previousPick = null;
+            foreach (PlayerRole role in new[] { PlayerRole.Defender, PlayerRole.Midfielder })
+            {
+                // The turn can be back with England before the controller takes input again.
+                MatchScene.RunUntil(() => match.CurrentContext != MatchController.InputContext.Blocked, 600,
+                                    "England's input to open");
+                // England's player ends his activation without moving.
+                match.SelectPlayer(MatchScene.Player(match, Team.TeamA, role).Id);
+                InputSimulation.Press(Key.Space);
+                MatchScene.Frames(2);
+                Assert.Equal(Team.TeamB, match.State.ActiveTeam);
+
+                // A player who has activated may not be picked again.
+                int pick = PlayComputersActivation(match, level);
+                Assert.NotEqual(previousPick, pick);
+                previousPick = pick;
+            }
+            MatchScene.OpenMenu();
+        }
+
+        [Fact]
+        public void ComputersPassLandsBeforeItsActivationEnds()
+        {
+            // The keeper's pass is checked at Normal.
             DifficultyPreferences.Level = AiDifficulty.Normal;
-            MatchScene.OpenMenu();
-        }
-
-        [Fact]
-        public void ComputersPassLandsBeforeItsActivationEnds()
-        {
             MatchController match = MatchScene.StartLocalMatch();
             MatchState state = match.State;
             PlayerState keeper = state.Goalkeeper(Team.TeamB);
@@ -356,6 +399,25 @@
             Assert.NotEqual(keeper.Id, state.BallOwnerId);
             Assert.False(endedInFlight);
             MatchScene.OpenMenu();
+        }
+
+        /// <summary>
+        /// Plays the computer's activation to its end, checking that it picks the player the given
+        /// level chooses and that he has then activated. Returns his id. Call it as soon as Team
+        /// A's activation has ended.
+        /// </summary>
+        private static int PlayComputersActivation(MatchController match, AiDifficulty level)
+        {
+            MatchState state = match.State;
+            // The level's pick is taken from the state after Team A's activation has ended and
+            // before any frame lets the computer act.
+            int pick = ComputerAi.ChoosePlayer(state, Team.TeamB, level).Id;
+
+            MatchScene.RunUntil(() => state.SelectedPlayerId.HasValue, 120, "the computer's pick");
+            Assert.Equal(pick, state.SelectedPlayerId);
+            MatchScene.RunUntil(() => state.ActiveTeam == Team.TeamA, 1200, "the computer to end its activation");
+            Assert.True(state.GetPlayer(pick).HasActivated);
+            return pick;
         }
 
         /// <summary>
